During training and attack battles, the destroyed rate on the player's own panel jumps straight from one value to the next. When several buildings fall close together, the label and the HUD bar skip ahead and the gain is easy to miss. Make both climb quickly to the new rate, with the label in whole numbers on the way and never above the real rate. The pace should be adjustable per panel, including turning the effect off. Shield messages must still come as soon as the real rate changes, a falling rate should show at once, and the final rate must be showing once the battle is over.

The destroyed rate is polled in Update. In both the training and the attack branch, the value from bgData is compared with _prevDestroyedRate, and when the two differ the cache is overwritten and UpdateDestroyedRateUI runs once. That method writes the slider and the label in a single step, so whatever the size of the change, the player sees only the end value.

Take a panel showing 12 when the polled rate becomes 45. Under the present lines, the frame that notices the change sets the slider to 0.45 and the label to "45%". Nothing on screen ever stands between 12 and 45. That is correct as data, but weak as feedback in the middle of a fight, when the player is looking at the battlefield and catches the panel only out of the corner of an eye.

What I need is a distinction the class lacks today: the rate the data reports and the rate currently on screen. _prevDestroyedRate can't serve as both. It exists to detect a change in the data, and if I let it creep towards the new value, the comparison in Update would be true on every frame of the climb and the change would be handled over and over. So I leave it alone and keep two further values, _shownDestroyedRate for what is drawn and _targetDestroyedRate for where the drawing is heading.

I could drop a tween component onto the label or the bar, but the slider belongs to the training or attack HUD while the label belongs to this panel, so two tweens would have to be kept in step. A coroutine is another option, but it would need stopping and restarting whenever another building falls mid-climb. Update already runs every frame, so advancing one number there with Mathf.MoveTowards is simpler. A new rate arriving halfway just moves the target, and the climb goes on from where it is.

UpdateDestroyedRateUI is public, so I want it to keep meaning "show this rate now". It sets both the shown and the target value, draws, and runs the shield check. Because the target is set too, a rate passed in from outside is not pulled back towards the cached value on the next frame; it stays until the data changes, as it does now. The result windows that reach this component only call SetResources with final gold and nectar, and that has nothing to do with the rate.

The immediate path also matters when the panel opens. The comment on _prevDestroyedRate says it starts at -1 after InitUI so that the first real rate counts as a change. That first draw should not climb from whatever the last battle left behind, and going through UpdateDestroyedRateUI avoids it, since shown and target both become the fresh rate and any unfinished count is dropped.

The two battle branches instead call a new CountUpDestroyedRate. Normally it only moves the target and runs the shield check. It falls back to the immediate path in two cases: when the configured speed is zero or below, which gives today's behaviour in the same frame, and when the new rate is lower than the one on screen. Counting downwards would look like buildings being put back up, so a drop from 45 to 0 simply shows 0.

The shield check is the part I must not delay by accident. It sits in the same method as the drawing, and if the climbing value fed it, a message would wait for the animation. I move it under its own method, ShowShieldMessages, which receives the real rate. With the jump from 12 to 45, the check sees 45 in the very frame the change is polled, while the label still reads 12. Its body stays as it is, including the restriction to the ATTACK game mode, and it runs once per change in the rate rather than on every step of the climb.

At a default speed of 40 points per second and a frame of 0.05 seconds, each step is 2 points. One frame after the change the shown rate is 14, so the slider stands at 0.14 and the label reads "14%". The following frames give 16, 18 and so on up to 44, and the seventeenth step lands on 45 because MoveTowards does not overshoot. The whole climb takes about 0.85 seconds, which seems quick enough not to lag behind the fight. The speed is a public field, so it can be tuned in the inspector.

The label needs some care because the present format prints the float as it stands. With shorter frames the intermediate values would be fractional and the label would flicker through long decimals. I round the shown value up and cap it at the target. Rounding down would be wrong if the data ever holds a fraction: going from 12.5 to 12.9, the text would first drop to "12%". With the ceiling and the cap it goes to "12.9%", and at the end of any climb the text is exactly what the present format gives for that rate.

The end of the battle is the other edge. The rate is polled only while a controller reports BATTLE, and a climb may still be under way when that state ends. The step therefore runs at the top of Update, ahead of the state branches. If neither controller is in BATTLE, it sets the shown rate to the target and draws once. The final figure is then up on the first frame after the battle, even if the game slows or halts time at that point, which I haven't checked.

Inside a battle I use Time.deltaTime, so the climb follows the game's time scale. If the speed-up button works by raising that scale, which is probably the case, the count speeds up with the battle, and that seems right to me. When shown and target are equal the step returns at once, so the GetComponent lookups for the HUD happen only while something is actually moving.

Both sliders currently take _prevDestroyedRate rather than the parameter, and a comment justifies that by saying every caller assigns the cache first. That reasoning no longer holds once the bar lags behind the cache, so both sliders read _shownDestroyedRate and the comment goes. The summary at the top of the class also says that rate changes go through UpdateDestroyedRateUI, so it needs rewording as well.

A test should pin a jump from 12 to 45 with a known frame time: the label rises without passing 45, the slider matches the shown value, and both end exactly on the target. It should also check that in an attack the shield check receives 45 in the frame of the change, that a second change in mid-climb continues from the shown value, and that a lower rate appears at once. Two more cases matter: a speed of 0 gives "45%" in the same frame, and leaving BATTLE halfway through puts the final rate on screen at the next Update.

@@ -3,8 +3,9 @@
  * step with player data during training and attack battles. Each frame Update polls the data and
  * redraws only values that differ from cached "_prev" values; some of these fields live in the
  * base class PlayerInfoUI. InitUI resets those caches and seeds the labels and bars. Changes to
- * the destroyed rate go through UpdateDestroyedRateUI, which also fires the one-time shield
- * messages. Changes to the star count light stars, may unlock the speed-up button and show the win
+ * the destroyed rate during a battle make the label and bar count up to the new rate, while the
+ * one-time shield messages follow the real rate at once; UpdateDestroyedRateUI draws a rate without
+ * counting. Changes to the star count light stars, may unlock the speed-up button and show the win
  * message.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
 	/// drawn.
 	/// </summary>
 	private float _prevDestroyedRate;
+	
+	/// <summary>
+	/// Percentage points per second by which the shown destroyed rate climbs during a battle. 0 or
+	/// below turns the count off, so each new rate is drawn at once.
+	/// </summary>
+	public float destroyedRateCountSpeed = 40f;
+	
+	/// <summary>
+	/// The rate on screen and the rate it is climbing to. They are equal while no count runs.
+	/// </summary>
+	private float _shownDestroyedRate;
+	private float _targetDestroyedRate;
+	
 	private int _prevStarCount = 0;
 	
 	/// <summary>
@@ -51,6 +65,10 @@
 	/// </summary>
 	protected override void Update ()
 	{
+		// Runs in every state, so a count cut short by the end of the battle still reaches its
+		// final rate.
+		StepDestroyedRateCount();
+		
 		// 트레이닝
 		if(Main.instance.trainingController.state == BattleController.StateType.BATTLE)
 		{
@@ -58,7 +76,7 @@
 			if(_prevDestroyedRate != Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.destroyedRate)
 			{
 				_prevDestroyedRate = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.destroyedRate;
-				UpdateDestroyedRateUI(_prevDestroyedRate);
+				CountUpDestroyedRate(_prevDestroyedRate);
 			}
 			
 			// 별점
@@ -98,7 +116,7 @@
 			if(_prevDestroyedRate != Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.destroyedRate)
 			{
 				_prevDestroyedRate = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.destroyedRate;
-				UpdateDestroyedRateUI(_prevDestroyedRate);
+				CountUpDestroyedRate(_prevDestroyedRate);
 			}
 			
 			// 별점
@@ -221,7 +239,56 @@
 		UpdateNectarBarUI(nectar, _prevNectarCapacity);
 	}
 	
+	/// <summary>
+	/// Draws the rate at once and drops any count still running. InitUI relies on this, so a
+	/// reopened panel does not climb from the rate of the previous battle.
+	/// </summary>
 	public void UpdateDestroyedRateUI(float destroyedRate)
+	{
+		_shownDestroyedRate = destroyedRate;
+		_targetDestroyedRate = destroyedRate;
+		DrawDestroyedRate();
+		ShowShieldMessages(destroyedRate);
+	}
+	
+	/// <summary>
+	/// Lets the shown rate climb to the given one. A rate below the shown one is drawn at once.
+	/// </summary>
+	void CountUpDestroyedRate(float destroyedRate)
+	{
+		if(destroyedRateCountSpeed <= 0f || destroyedRate < _shownDestroyedRate)
+		{
+			UpdateDestroyedRateUI(destroyedRate);
+			return;
+		}
+		
+		_targetDestroyedRate = destroyedRate;
+		ShowShieldMessages(destroyedRate);
+	}
+	
+	void StepDestroyedRateCount()
+	{
+		if(_shownDestroyedRate == _targetDestroyedRate)
+		{
+			return;
+		}
+		
+		bool inBattle = Main.instance.trainingController.state == BattleController.StateType.BATTLE ||
+						Main.instance.attackController.state == BattleController.StateType.BATTLE;
+		if(inBattle && destroyedRateCountSpeed > 0f)
+		{
+			_shownDestroyedRate = Mathf.MoveTowards(_shownDestroyedRate, _targetDestroyedRate, destroyedRateCountSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// Once the battle is over the final rate is shown without further counting.
+			_shownDestroyedRate = _targetDestroyedRate;
+		}
+		
+		DrawDestroyedRate();
+	}
+	
+	void DrawDestroyedRate()
 	{
 		// 트레이닝
 		if(Main.instance.gameMode == Main.GameModeType.TRAINING)
@@ -231,9 +298,8 @@
 				TrainingHud trainingHud = NguiController.instance.trainingHud.GetComponent<TrainingHud>();
 				if(trainingHud != null && trainingHud.destroyedRateBar != null)
 				{
-					// The slider takes a 0–1 fraction, so a rate of 45 becomes 0.45. Every caller
-					// assigns _prevDestroyedRate just before calling, so it matches the parameter.
-					trainingHud.destroyedRateBar.sliderValue = _prevDestroyedRate/100f;
+					// The slider takes a 0–1 fraction, so a shown rate of 45 becomes 0.45.
+					trainingHud.destroyedRateBar.sliderValue = _shownDestroyedRate/100f;
 				}
 			}
 		}
@@ -245,17 +311,24 @@
 				AttackHud attackHud = NguiController.instance.attackHud.GetComponent<AttackHud>();
 				if(attackHud  != null && attackHud.destroyedRateBar != null)
 				{
-					attackHud.destroyedRateBar.sliderValue = _prevDestroyedRate/100f;
+					attackHud.destroyedRateBar.sliderValue = _shownDestroyedRate/100f;
 				}
 			}
 		}
 		
 		if(destoyedRateLabel != null)
 		{
-			// The float is formatted as it stands, e.g. 45 gives "45%".
-			destoyedRateLabel.text = string.Format("{0}%", destroyedRate);
-		}
-		
+			// A running count shows whole numbers and never passes the real rate. Once it ends, the
+			// float is formatted as it stands, e.g. 45 gives "45%".
+			destoyedRateLabel.text = string.Format("{0}%", Mathf.Min(Mathf.Ceil(_shownDestroyedRate), _targetDestroyedRate));
+		}
+	}
+	
+	/// <summary>
+	/// Takes the real rate, not the shown one, so the messages never wait for the count.
+	/// </summary>
+	void ShowShieldMessages(float destroyedRate)
+	{
 		// 보호막 시작
 		if(Main.instance.gameMode == Main.GameModeType.ATTACK)
 		{
